When a prepaid card is created, its value may be cut by the option's maximum, raised by the bonus and cut again, yet only the final figure survives. Nobody downstream can tell how much of the sum paid was not credited, how much bonus was granted or how much bonus the cap swallowed. A newly built card should be able to state this, and the same figures should be obtainable from an amount, an option and a date before any card exists. Cards read from the database, or whose value has since changed, should offer no breakdown. Computed values and written data must stay as they are.

The value of a new card goes through up to three steps. CreateCP_Carte first lowers Montant to OptionCP.MaxValue when ValeurMax is set and the amount is above it. RecalculValeur then multiplies by the bonus factor when the bonus is enabled and the date lies within the optional bounds. Finally it caps the result again unless DebordementPlaton allows going over. Each step overwrites Montant in place, so the only thing that leaves the method is the last number.

That loses information someone at the till needs. Take a payment of 300 with a maximum of 200, no bonus: the card is worth 200 and the 100 that was not credited shows up nowhere. Take 100 with a 10 per cent bonus and a maximum of 105: the card is worth 105, and nothing says that 5 of bonus was granted and another 5 was dropped. A card worth 200 because 200 was paid looks exactly like one cut down from 300.

A caller could try to rebuild the figures by comparing the amount it passed with Valeur, but the difference mixes two opposite effects. With 300 paid, a maximum of 200, a 10 per cent bonus and DebordementPlaton set, the value is 220. The gap of 80 is really 100 not credited and 20 of bonus added. Only the code that applies the steps can separate them, so the breakdown belongs beside RecalculValeur.

I therefore want a small read-only object holding four figures: the amount asked for, the amount kept after the first cap, the bonus expected before the second cap, and the final value. The rest follows by subtraction. The lost amount is asked minus kept, the granted bonus is value minus kept, and the lost bonus is expected minus granted. Storing only four and deriving the others means the figures cannot contradict each other.

For the 300 example with overflow allowed, the new code gives 300 asked, 200 kept, 100 lost, 20 expected, 20 granted, 0 lost bonus and a value of 220. Without DebordementPlaton the value is 200, the granted bonus 0 and the lost bonus 20. For 100 against a maximum of 105 it gives 100 kept, 10 expected, 5 granted, 5 lost. In every case the value is the one the present lines already produce.

RecalculValeur itself must not change its answers. It does not cap an amount when no bonus applies: 300 with a maximum of 200 and the bonus disabled comes back as 300. That looks surprising next to CreateCP_Carte, but TLigVte calls it directly on the negated amount of an earlier payment, so moving the first cap inside it could alter sale corrections. I leave the signature and that behaviour alone and say so in its comment.

The obvious alternative is to add out parameters to RecalculValeur or to make it return the breakdown. The first forces every caller to receive figures it does not want, and the second breaks them. A separate static method, DecomposeValeur, avoids both. It applies the first cap, works out the expected bonus and asks RecalculValeur for the final value, so the second cap stays written in one place only.

For the expected bonus I need the same date conditions and the same multiplication as RecalculValeur. Copying them would invite the two to drift apart, so I extract them into two private helpers used by both. The three nested conditions become one conjunction with the comparisons kept as they are: DateDebut <= Date and DateFin >= Date, both inclusive. The multiplication keeps its expression too. My examples assume P100 is a decimal percentage, which I would confirm, but the result matches today's whatever its type.

CreateCP_Carte then drops its own cap and calls DecomposeValeur, taking Valeur from the result and keeping the object on the card. Since the static method is public, a sales screen can also show the figures before the card is built. CartePrePayee creates cards through this method with the same eight arguments, and that call needs no change.

Persistence needs care. The class marks _Code and _CP_Param with NonWrited, so the base class probably walks the fields to decide what to write. The new field carries the same attribute. I use an explicit field rather than an automatic property, because a hidden backing field would not carry the marker. The breakdown is thus meant to live in memory only, and a card read from the database returns null for it, since the stored value alone cannot tell how it was reached.

There is also the question of staleness. Valeur has a public setter, and once a card is debited the breakdown no longer describes it. I make the setter clear it whenever the value really changes. That dictates the order in CreateCP_Carte: the value is assigned first and the breakdown second, otherwise the assignment would wipe it. Assigning an equal value leaves both the breakdown and _Modifier untouched, in line with the existing test in the setter.

One gap remains by choice: _C_Valeur is internal, so code in the same assembly could write it directly and skip the clearing. Making the getter compare the two values would cover that, but a card debited and later credited back to the same figure would then recover its creation breakdown, which is misleading. Clearing in the setter is easier to explain. It is still worth checking that nothing alters the value of a freshly built card through the field.

Some inputs deserve a thought. An option without ValeurMax keeps the whole amount and loses no bonus, whatever DebordementPlaton says. A zero amount gives zeros throughout, and the breakdown is still present because it is assigned regardless of whether the setter saw a change. A negative amount passes the first cap unchanged when the maximum is positive, and its bonus is negative as well, which is consistent with what RecalculValeur returns today.

A test should pin the 300/200 case with and without overflow, the 100/105 case, and a date exactly on DateDebut and on DateFin, checking each figure and that kept plus granted bonus equals the value. It should also hold RecalculValeur at 300 for 300 with the bonus disabled and a maximum of 200. On the card side, it should check that the breakdown is present after creation, null after Valeur changes, and absent from the written instructions. The comments on the class and on CreateCP_Carte have to mention the breakdown as well, so that a null is not taken for a fault.

@@ -2,7 +2,8 @@
  * Models a card record holding a value, validity dates, a member link and a barcode, together with
  * the shops where it may be used. A card is loaded by its key, or by its barcode text through a
  * lookup on the code table, or built new by CreateCP_Carte. CreateCP_Carte derives the validity
- * date and the value, bonus and caps included, from an OptionCP. Writing emits the PCode barcode
+ * date and the value, bonus and caps included, from an OptionCP, and keeps the breakdown of that
+ * value on the card, in memory only. Writing emits the PCode barcode
  * first and nests the card's instructions under it when the barcode yields an instruction.
  * IsValide checks the card against the shop list of the attached TCP_Param, which SetCp_Param
  * replaces.
@@ -41,8 +42,17 @@
 		[NonWrited]
 		private TCP_Param _CP_Param = new TCP_Param();
 
+		[NonWrited]
+		private TDetailValeurCP _DetailValeur = null;
+
 		public TCP_Param CP_Param { get { return _CP_Param; } }
 		public PCode CodeBarre { get { return _Code; } }
+
+		/// <summary>
+		/// How the value of a newly built card was reached. Null for a card read from the database,
+		/// and null again as soon as Valeur changes.
+		/// </summary>
+		public TDetailValeurCP DetailValeur { get { return _DetailValeur; } }
 
 		public string No_Code { get { return _C_No_Code; } set { if (_C_No_Code != value) { _C_No_Code = value; _Modifier = true; } } }
 		public string No_Cp_Param { get { return _C_No_Cp_Param; } set { if (_C_No_Cp_Param != value) { _C_No_Cp_Param = value; _Modifier = true; } } }
@@ -53,7 +63,7 @@
 		public DateTime Date_Validite { get { return _C_Date_Validite; } set { if (_C_Date_Validite != value) { _C_Date_Validite = value; _Modifier = true; } } }
 		public DateTime Date_Passage { get { return _C_Date_Passage; } set { if (_C_Date_Passage != value) { _C_Date_Passage = value; _Modifier = true; } } }
 
-		public decimal Valeur { get { return _C_Valeur; } set { if (_C_Valeur != value) { _C_Valeur = value; _Modifier = true; } } }
+		public decimal Valeur { get { return _C_Valeur; } set { if (_C_Valeur != value) { _C_Valeur = value; _DetailValeur = null; _Modifier = true; } } }
 		public string Code { get { return _C_Code; } set { if (_C_Code != value.ToLower()) { _C_Code = value.ToLower(); _Modifier = true; } } }
 		public bool Vendue { get { return _C_Vendue; } set { if (_C_Vendue != value) { _C_Vendue = value; _Modifier = true; } } }
 		public bool Verrou { get { return _C_Verrou; } set { if (_C_Verrou != value) { _C_Verrou = value; _Modifier = true; } } }
@@ -97,7 +107,8 @@
         /// Builds an unsaved card. With no barcode text, the PCode keeps a mask from which its
         /// number is computed, either OptionCP.FormatCode or the default mask PCode starts with;
         /// given text is used as is. The amount is capped before the bonus and may be capped again
-        /// inside RecalculValeur.
+        /// inside RecalculValeur; DetailValeur tells what each of these steps kept, added or
+        /// dropped.
         /// </summary>
         public static TCP_Carte CreateCP_Carte(OptionCP OptionCP, string No_Cp_Param, decimal Montant, DateTime Date, DateTime DateDepart, string CodeMP, string No_Membre, string CodeBarre)
 		{
@@ -119,10 +130,10 @@
 			else
 				OResult.CodeBarre.Code = CodeBarre;
 
-			if (OptionCP.ValeurMax && Montant > OptionCP.MaxValue)
-				Montant = OptionCP.MaxValue;
-
-			OResult.Valeur = RecalculValeur(Montant, OptionCP, Date);
+			// The Valeur setter clears the breakdown, so the breakdown is attached after it.
+			TDetailValeurCP Detail = DecomposeValeur(Montant, OptionCP, Date);
+			OResult.Valeur = Detail.Valeur;
+			OResult._DetailValeur = Detail;
 
 			// Only the first four characters are kept and the setter lower-cases them: CB12X
 			// becomes cb12.
@@ -156,18 +167,50 @@
 
         public static decimal RecalculValeur(decimal Montant, OptionCP OptionCP, DateTime Date)
 		{
-			// The bonus applies only when it is enabled and Date lies within the optional start
-			// and end bounds, both inclusive. The result is capped again unless DebordementPlaton
-			// allows going above MaxValue.
-			if (OptionCP.ActiverBonus)
-				if (!OptionCP.ADateDebut || OptionCP.DateDebut <= Date)
-					if (!OptionCP.ADateFin || OptionCP.DateFin >= Date)
-					{
-						Montant *= 1 + OptionCP.P100 / 100;
-						if (!OptionCP.DebordementPlaton && OptionCP.ValeurMax && Montant > OptionCP.MaxValue)
-							Montant = OptionCP.MaxValue;
-					}
-
+			// With a bonus, the result is capped unless DebordementPlaton allows going above
+			// MaxValue. Without one, Montant is returned as given, even above MaxValue.
+			if (BonusApplicable(OptionCP, Date))
+			{
+				Montant = AjouteBonus(Montant, OptionCP);
+				if (!OptionCP.DebordementPlaton && OptionCP.ValeurMax && Montant > OptionCP.MaxValue)
+					Montant = OptionCP.MaxValue;
+			}
+
+			return Montant;
+		}
+
+		/// <summary>
+		/// Gives the value a new card would receive for Montant, with the detail of each step: cap
+		/// on the amount, bonus, then cap on the result. Needs no card, so it can be used before
+		/// the sale.
+		/// </summary>
+		public static TDetailValeurCP DecomposeValeur(decimal Montant, OptionCP OptionCP, DateTime Date)
+		{
+			decimal Retenu = Montant;
+			if (OptionCP.ValeurMax && Retenu > OptionCP.MaxValue)
+				Retenu = OptionCP.MaxValue;
+
+			decimal BonusPrevu = 0;
+			if (BonusApplicable(OptionCP, Date))
+				BonusPrevu = AjouteBonus(Retenu, OptionCP) - Retenu;
+
+			return new TDetailValeurCP(Montant, Retenu, BonusPrevu, RecalculValeur(Retenu, OptionCP, Date));
+		}
+
+		/// <summary>
+		/// The bonus applies only when it is enabled and Date lies within the optional start and
+		/// end bounds, both inclusive.
+		/// </summary>
+		private static bool BonusApplicable(OptionCP OptionCP, DateTime Date)
+		{
+			return OptionCP.ActiverBonus
+				&& (!OptionCP.ADateDebut || OptionCP.DateDebut <= Date)
+				&& (!OptionCP.ADateFin || OptionCP.DateFin >= Date);
+		}
+
+		private static decimal AjouteBonus(decimal Montant, OptionCP OptionCP)
+		{
+			Montant *= 1 + OptionCP.P100 / 100;
 			return Montant;
 		}
 
@@ -212,6 +255,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Breakdown of a card value. MontantRetenu + Bonus always equals Valeur. Read-only and never
+	/// written to the database.
+	/// </summary>
+	public class TDetailValeurCP
+	{
+		private readonly decimal _MontantDemande;
+		private readonly decimal _MontantRetenu;
+		private readonly decimal _BonusPrevu;
+		private readonly decimal _Valeur;
+
+		internal TDetailValeurCP(decimal MontantDemande, decimal MontantRetenu, decimal BonusPrevu, decimal Valeur)
+		{
+			_MontantDemande = MontantDemande;
+			_MontantRetenu = MontantRetenu;
+			_BonusPrevu = BonusPrevu;
+			_Valeur = Valeur;
+		}
+
+		/// <summary>Amount given, before any cap.</summary>
+		public decimal MontantDemande { get { return _MontantDemande; } }
+		/// <summary>Amount left after the first cap, on which the bonus is computed.</summary>
+		public decimal MontantRetenu { get { return _MontantRetenu; } }
+		/// <summary>Part of the amount given that the first cap dropped.</summary>
+		public decimal MontantPerdu { get { return _MontantDemande - _MontantRetenu; } }
+
+		/// <summary>Bonus before the second cap.</summary>
+		public decimal BonusPrevu { get { return _BonusPrevu; } }
+		/// <summary>Bonus really credited on the card.</summary>
+		public decimal Bonus { get { return _Valeur - _MontantRetenu; } }
+		/// <summary>Part of the bonus that the second cap dropped.</summary>
+		public decimal BonusPerdu { get { return _BonusPrevu - Bonus; } }
+
+		/// <summary>Final value of the card.</summary>
+		public decimal Valeur { get { return _Valeur; } }
+	}
+
 	public class CP_Magasins : TClassWrites<TCP_Magasin>
 	{
 		public bool MagasinExist(string No_Magasin)
